A target that ShowOnWin reveals after a paying spin stays visible afterwards, because a spin that pays nothing leaves visibility as it is. A win banner therefore lingers over later losing spins unless something else hides it. Designers should be able to set, per component, how many seconds the target stays up before it is hidden again, in every show type and in subclasses that decide visibility themselves. In fade mode the time counts from the end of the fade in. A new win restarts the time, and a losing spin does not disturb it. Existing objects must behave as they do today by default.

OnSpinEnded only ever acts in one direction. When finalCreditPayout is above zero it calls Show, and otherwise it does nothing, as its comment says. Hide exists and calls SetVisible(false), but OnSpinEnded never uses it. Once a win has revealed the target, the notification handler has no path that takes it away again. For something like a win banner, that means it remains on screen through the following spins unless other code steps in.

I want an optional time limit on the component, set in the inspector next to fadeTime. A float called hideDelay fits the existing style, since fadeTime is also a public float in seconds. Its default has to be zero, meaning off, because components already placed in scenes have no stored value for it and will pick up the default. With zero or a negative value, the target stays visible exactly as it does now.

The main question is where to start the countdown. OnSpinEnded looks like the obvious place, right after Show, but Show is virtual and ShowOnWinLineStyle overrides it. That override passes a comparison of win line styles to SetVisible, so a paying spin can also result in a hidden target. Starting a countdown in OnSpinEnded would schedule a hide even then. SetVisible knows the actual state, so I call a small helper, UpdateHideTimer, at its end and pass that state on. The subclass then gets the feature without any change of its own.

For the delay itself I use Invoke with the name of Hide rather than a coroutine. A coroutine stops when its GameObject is deactivated, and ShowByActive is precisely the mode that toggles activation. Invoke also pairs with CancelInvoke by method name, which is all the restart logic needs. The cost is that Hide is now referenced by a string, so renaming it would silently break the timer. A comment above Hide should say so.

Take ShowByAlpha with hideDelay at 3 and a payout of 50. At present the target is shown and nothing in OnSpinEnded ever reverses that. With the timer, Hide runs 3 seconds after the target is shown. If a second win arrives 2 seconds after the first, the pending call is cancelled and a new one is set, so the target is hidden 5 seconds after the first win instead of 3. Without the cancel, the first call would cut the second win down to 1 second.

The fade mode needs one adjustment. TweenAlpha.Begin takes fadeTime seconds to reach the new alpha, so a delay counted from the start of the fade would be partly used up before the target is fully visible. With hideDelay at 0.5 and the default fadeTime of 1, the target would begin to fade out halfway through fading in. I therefore add fadeTime to the wait in that mode, which gives 1.5 seconds here. The fade out then goes through the same tween call, so it takes another fadeTime seconds.

A losing spin during the countdown leaves it alone, and the comment in OnSpinEnded should mention that. SetVisible(false) cancels a pending hide, which matters when the subclass hides the target early. When hideDelay is off, the helper returns before it touches CancelInvoke, so it cannot interfere with a delayed Hide that some other subclass may schedule itself. The small consequence is that setting hideDelay to zero while a hide is pending does not stop that one hide. One point still has to be checked: if ShowByActive is used with the component's own object as the target, hiding it probably stops it from receiving the next OnSpinEnded.

A test should pin down that a hideDelay of zero never hides the target, and that a positive value hides it once after the expected wait in each show type. It should also cover a second win restarting the countdown, a losing spin leaving it running, and an override that calls SetVisible(false) leaving no hide pending. For the fade mode, the check should be that the fade out does not begin before fadeTime plus hideDelay has passed.

@@ -3,7 +3,8 @@
  * this by setting widget or panel alpha, by tweening alpha, or by activating the object, depending
  * on showType. Awake defaults target to this transform, registers for the notification, and for
  * the alpha modes finds a UIPanel or UIWidget on the target. Subclasses override Show to decide
- * visibility themselves.
+ * visibility themselves. When hideDelay is above zero, the target is hidden again once it has
+ * been fully visible for that many seconds.
  */
 using UnityEngine;
 
@@ -29,6 +30,10 @@
     UIPanel panel;
 
     public float fadeTime = 1f;
+
+    [Tooltip("Seconds the target stays visible after a win before it is hidden again, counted from the end of the fade when fading. Zero or less keeps it visible")]
+    public float hideDelay = 0f;
+
     float originalAlpha = 1f;
 
 
@@ -72,13 +77,15 @@
 
     protected void OnSpinEnded()
     {
-        // A payout of zero or less leaves visibility as it is.
+        // A payout of zero or less leaves visibility as it is. A hide that is already pending
+        // from an earlier win still runs.
         if (MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.finalCreditPayout > 0)
         {
             Show();
         }
     }
 
+    // UpdateHideTimer also invokes this method by name, so the string there must match.
     protected void Hide()
     {
 
@@ -126,5 +133,34 @@
         {
             NGUITools.SetActive(target.gameObject, state);
         }
+
+        UpdateHideTimer(state);
+    }
+
+    // Starts the countdown to Hide when the target is shown and drops it when the target is
+    // hidden. SetVisible calls it, so subclasses that override Show are covered as well.
+    void UpdateHideTimer(bool shown)
+    {
+        if (hideDelay <= 0f)
+        {
+            return;
+        }
+
+        // A new win gets the full delay, not what is left of the previous one.
+        CancelInvoke("Hide");
+
+        if (!shown)
+        {
+            return;
+        }
+
+        float wait = hideDelay;
+        if (showType == ShowType.ShowByFadeAlpha)
+        {
+            // The target is only fully visible once the fade in has finished.
+            wait += fadeTime;
+        }
+
+        Invoke("Hide", wait);
     }
 }
